When Genera leaves a subject without a reminder, the caller only gets a shorter list. Nothing tells whether the instalments owed nothing, the amount fell below the threshold, or payments on account covered the debt, so an operator has to work it out by hand. After each generation, the caller should be able to read which groups were left out, in the order examined. Each one should give the subject, instalments, amount due, reason and a short Italian description, plus the threshold or the covering advances where relevant. Only the latest run counts. The reminders returned must stay the same.

The loop over the groups has three ways of ending without a reminder, and all three are a bare continue. The first is the threshold test, the second is the test for an amount that is zero or negative, and the third comes much later, when the finished reminder's ImportoSollecito is not positive and everything built for it is deleted. In each case the code knows exactly why it gives up, and then throws that knowledge away.

For the caller the three outcomes look identical: a subject passed in through the instalments is simply absent from the returned list. They call for different responses, though. An owner who owes nothing needs no attention, one below the threshold may deserve a second look with a lower threshold, and one covered by payments on account probably has money waiting to be assigned to instalments.

The returned List<Sollecito> has to keep its meaning. I know that RateService constructs the generator and that a test checks the result of Genera with Assert.Empty and Assert.Single, so a changed return type, or placeholder reminders in the list, would break or mislead existing code. An out parameter would also force every call to change. A read-only property on the generator, filled during Genera, leaves those calls as they are and fits a class whose settings are already public properties.

Each entry needs enough to be useful on its own. I want the subject, the instalments of the group, the amount that was judged, and the reason as an enum, because calling code should branch on a value and not on a text. The threshold is set only when it was the cause, and the covering advances are listed only when they were. A short Italian description built from these values saves each screen from writing its own wording.

The unit code matters in mode 1, where one subject can have one group excluded and another reminded. I do not copy it into the entry, because the instalments already carry it through Intestatario.CodiceUnitaInGestione, the same value the grouping key uses. The grouped instalments therefore identify the unit, and the entry has one fewer field that could disagree with them.

The order of the first two checks deserves care. Today the threshold comes first, so with the defaults, where the threshold is active and zero, an amount of -20 stops at the threshold test because -20 is below 0. Attaching a reason to each existing branch would label an owner in credit as below the threshold, which is misleading. I test for a non-positive amount first and for the threshold second.

Swapping them cannot change who gets a reminder. Both tests lead to the same skip, so a group goes on only if it fails both, whichever runs first. The amount of -20 is skipped under the old order and the new one; the difference is that it is now recorded as NessunaMorosita. An amount of 0 with the threshold switched off is likewise skipped in both, by the non-positive test.

The existing test gives a good example for the threshold. With ModalitaGenerazione 1, SogliaImporto 500 and 380 due, the present lines find 380 < 500 and continue, so the result is empty and nothing else is known. With the new lines the result is still empty, but Esclusi holds one entry with reason SottoSoglia, Importo 380 and Soglia 500. When the threshold is then lowered to 380, the comparison 380 < 380 is false, the group goes on and the reminder is returned as before.

That same test reuses one generator for two calls, and this settles the lifetime of the list. If entries accumulated, the second call would return a reminder for a group that still appeared as excluded. So Genera starts a fresh list before grouping anything. I create a new list and do not clear the old one, so a caller that kept the earlier result does not see it emptied under its hands.

The advances case has a trap of its own. By the time the code reaches its continue, the cleanup has deleted every entry of s.Acconti along with the reminder, so reading them there may find nothing. I collect the RipartizioneAcconto of each entry at the top of that block, before the cleanup starts. These are the payment splits themselves, which the cleanup does not delete; only the objects linking them to the reminder go. The exclusion is then registered once the cleanup is done.

For this case the amount recorded is the one worked out before the advances, as for the other two reasons. Take a group with 300 due and advances of 300: the first two checks let it through with a zero threshold, and the final total is then probably 0, since advances reduce it. Reporting 0 would hide the interesting fact, which is that 300 was owed and these particular advances cover it. One meaning for the amount across all reasons also keeps the property easy to explain.

The calculation of the amount moves into its own method with its two rules intact: Morosita of the first instalment for manual generation, and the sum of GetResiduoAl at the payments cutoff otherwise. It would be tempting to make the manual path consider every instalment, but that would alter which reminders come out, and it is a separate question. The amount in an entry is therefore precisely the one that the first two checks judged, whichever path produced it.

The subject in an entry is loaded through Uow by key, as the reminder's own Soggetto probably is, so a caller can compare and display both from the same unit of work. The price is one lookup per excluded group, which should be cheap when the object is already loaded. I nest the enum and the entry class inside the generator because they mean nothing apart from it, and the entry's constructor is internal since only the generator has reason to create one.

Tests should pin down each reason separately. One extends the threshold example: reason, 380 and 500 after the first call, and an empty list after the second. One uses a credit balance with the default settings and expects NessunaMorosita, not SottoSoglia, with Soglia null. One has advances that cover the instalments and expects CopertoDaAcconti with those splits listed and no reminder returned. A last one in mode 1, with one subject on two units of which only one is in arrears, expects one reminder and one entry whose instalments belong to the other unit.

@@ -6,7 +6,8 @@
  * holders, payment splits and advances, and its sequence number and type come from earlier
  * reminders. The public properties are read during generation, so they must be set before Genera
  * is called. A reminder whose final total is not positive is deleted from the unit of work and not
- * returned.
+ * returned. Every group that ends without a reminder is listed in Esclusi with the reason, its
+ * instalments and the amount that was due. That list describes the last call to Genera only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,83 @@
 
 public class GenerazioneSolleciti
 {
+    /// <summary>
+    /// Why a group of instalments ended without a reminder.
+    /// </summary>
+    public enum MotivoEsclusione
+    {
+        /// <summary>
+        /// The amount due is zero or negative.
+        /// </summary>
+        NessunaMorosita,
+        /// <summary>
+        /// Something is due, but less than the active SogliaImporto.
+        /// </summary>
+        SottoSoglia,
+        /// <summary>
+        /// Something is due, but the total is not positive once the advances are attached.
+        /// </summary>
+        CopertoDaAcconti
+    }
+
+    /// <summary>
+    /// A group of instalments for which no reminder was generated.
+    /// </summary>
+    public class Esclusione
+    {
+        internal Esclusione(Soggetto soggetto, List<Rata> rate, decimal importo, MotivoEsclusione motivo,
+            decimal? soglia, List<RipartizioneVersamento> acconti)
+        {
+            Soggetto = soggetto;
+            Rate = rate;
+            Importo = importo;
+            Motivo = motivo;
+            Soglia = soglia;
+            Acconti = acconti;
+        }
+
+        public Soggetto Soggetto { get; }
+        /// <summary>
+        /// The instalments of the group. In mode 1 they all share the same unit code, which can be
+        /// read from their Intestatario.
+        /// </summary>
+        public IReadOnlyList<Rata> Rate { get; }
+        /// <summary>
+        /// The amount due before any advance is considered, whatever the reason.
+        /// </summary>
+        public decimal Importo { get; }
+        public MotivoEsclusione Motivo { get; }
+        /// <summary>
+        /// The threshold that was applied. Null unless the reason is SottoSoglia.
+        /// </summary>
+        public decimal? Soglia { get; }
+        /// <summary>
+        /// The advances that cover the amount due. Empty unless the reason is CopertoDaAcconti.
+        /// </summary>
+        public IReadOnlyList<RipartizioneVersamento> Acconti { get; }
+
+        /// <summary>
+        /// A short text for the operator, with amounts formatted in the current culture.
+        /// </summary>
+        public string Descrizione
+        {
+            get
+            {
+                switch (Motivo)
+                {
+                    case MotivoEsclusione.SottoSoglia:
+                        return $"Importo dovuto {Importo:N2} inferiore alla soglia di {Soglia:N2}";
+                    case MotivoEsclusione.CopertoDaAcconti:
+                        return $"Importo dovuto {Importo:N2} coperto dagli acconti";
+                    default:
+                        return $"Nessuna morosità (importo dovuto {Importo:N2})";
+                }
+            }
+        }
+    }
+
+    private List<Esclusione> _esclusi = new List<Esclusione>();
+
     public DateTime DataGenerazione { get; set; }
     public DateTime? DataProprietario { get; set; }
     /// <summary>
@@ -43,13 +121,19 @@
     public int ModalitaGenerazione { get; set; }
     public UnitOfWork Uow { get; set; }
     /// <summary>
-    /// When true, a group whose amount is below SogliaImporto is skipped. With the constructor
-    /// defaults (true, 0), only the non-positive check has any effect.
+    /// When true, a group whose amount is below SogliaImporto is skipped and listed in Esclusi.
+    /// With the constructor defaults (true, 0), only the non-positive check has any effect.
     /// </summary>
     public bool SogliaAttiva { get; set; }
     public decimal SogliaImporto { get; set; }
     public bool CopiaProprietario { get; set; }
     public string Note { get; set; }
+    /// <summary>
+    /// The groups left without a reminder by the last call to Genera, in the order they were
+    /// examined. Empty before the first call. Each call starts a new list, so one read earlier
+    /// is not altered.
+    /// </summary>
+    public IReadOnlyList<Esclusione> Esclusi => _esclusi;
 
     /// <summary>
     /// Sets the defaults: generation date today, mode 0 and an active zero threshold.
@@ -71,6 +155,10 @@
     public List<Sollecito> Genera(List<Rata> rate, List<Guid> listaGestioni = null,
         List<Sollecito> sollecitiDaRigenerare = null, bool generazioneManuale = false)
     {
+        // The same generator can be used more than once: exclusions of an earlier call must not
+        // be mixed with those of this one.
+        _esclusi = new List<Esclusione>();
+
         List<DefinizioneSollecito> sollecitiDaGenerare;
 
         // Example: one subject with instalments on units A and B gives two definitions in mode 1
@@ -97,6 +185,38 @@
         return GeneraSolleciti(sollecitiDaGenerare, listaGestioni, sollecitiDaRigenerare, generazioneManuale);
     }
 
+    /// <summary>
+    /// The amount that decides whether a group gets a reminder, before advances are considered.
+    /// </summary>
+    private decimal CalcolaImportoDovuto(DefinizioneSollecito definizione, bool generazioneManuale)
+    {
+        // Manual generation takes the Morosita of the first instalment only. Otherwise the
+        // residuals of all the group's instalments are summed at the payments cutoff.
+        if (generazioneManuale)
+            return definizione.Rate.FirstOrDefault().Morosita;
+
+        return definizione.Rate.Sum(r => r.GetResiduoAl(DataVersamenti.GetValueOrDefault(DateTime.Today)));
+    }
+
+    /// <summary>
+    /// Returns the reason to skip a group with this amount due, or null when the reminder has to
+    /// be built.
+    /// </summary>
+    private MotivoEsclusione? ValutaEsclusione(decimal importoDovuto)
+    {
+        //Se la morosità del soggetto è negativa o nulla non mando il sollecito
+        // Checked before the threshold, so that a subject in credit is not reported as being
+        // below it.
+        if (importoDovuto <= 0)
+            return MotivoEsclusione.NessunaMorosita;
+
+        //La soglia è attiva e l'importo del sollecito che si sta generando è minore della soglia
+        if (SogliaAttiva && importoDovuto < SogliaImporto)
+            return MotivoEsclusione.SottoSoglia;
+
+        return null;
+    }
+
     private List<Sollecito> GeneraSolleciti(IEnumerable<DefinizioneSollecito> sollecitiDaGenerare,
         List<Guid> listaGestioni, List<Sollecito> sollecitiDaRigenerare = null, bool generazioneManuale = false)
     {
@@ -107,22 +227,15 @@
 
         foreach (var x in sollecitiDaGenerare)
         {
-            decimal importoSollecitoAttuale;
-            // Manual generation takes the Morosita of the first instalment only. Otherwise the
-            // residuals of all the group's instalments are summed at the payments cutoff.
-            if (generazioneManuale)
-                importoSollecitoAttuale = x.Rate.FirstOrDefault().Morosita;
-            else
-                importoSollecitoAttuale =
-                    x.Rate.Sum(r => r.GetResiduoAl(DataVersamenti.GetValueOrDefault(DateTime.Today)));
-
-            //La soglia è attiva e l'importo del sollecito che si sta generando è minore della soglia
-            if (SogliaAttiva && importoSollecitoAttuale < SogliaImporto)
+            var importoSollecitoAttuale = CalcolaImportoDovuto(x, generazioneManuale);
+
+            // Nothing has been created for the group yet, so recording the reason is enough.
+            var motivoEsclusione = ValutaEsclusione(importoSollecitoAttuale);
+            if (motivoEsclusione.HasValue)
+            {
+                RegistraEsclusione(x, importoSollecitoAttuale, motivoEsclusione.Value);
                 continue;
-
-            //Se la morosità del soggetto è negativa non mando il sollecito
-            if (importoSollecitoAttuale <= 0)
-                continue;
+            }
 
             // These are the distinct management ids of the group's instalments, used to pick
             // payment splits in mode 0.
@@ -275,6 +388,10 @@
             // removed from the unit of work.
             if (s.ImportoSollecito <= 0)
             {
+                // The advances are read before the cleanup, which deletes their links to the
+                // reminder.
+                var accontiCoprenti = s.Acconti.Select(a => a.RipartizioneAcconto).ToList();
+
                 // ToList copies each collection first, because entries are removed from the
                 // associations while iterating.
                 foreach (var ra in s.Rate.ToList())
@@ -296,14 +413,35 @@
                     Uow.Delete(rAcc);
                 Uow.Delete(s);
                 //Se l'importo delle rate da sollecitare non supera l'importo degli acconti da trasferire non genero nessun sollecito per il soggetto
+                RegistraEsclusione(x, importoSollecitoAttuale, MotivoEsclusione.CopertoDaAcconti,
+                    accontiCoprenti);
                 continue;
             }
 
             // Only reminders with a positive total reach the result; the others were deleted
-            // above.
+            // above and are listed in Esclusi.
             sollecitiGenerati.Add(s);
         }
 
         return sollecitiGenerati;
     }
+
+    /// <summary>
+    /// Adds a group to Esclusi. The subject is loaded through Uow, so that it belongs to the same
+    /// unit of work as the generated reminders.
+    /// </summary>
+    private void RegistraEsclusione(DefinizioneSollecito definizione, decimal importoDovuto,
+        MotivoEsclusione motivo, List<RipartizioneVersamento> acconti = null)
+    {
+        // The threshold is reported only when it is the cause of the exclusion.
+        var soglia = motivo == MotivoEsclusione.SottoSoglia ? SogliaImporto : (decimal?)null;
+
+        _esclusi.Add(new Esclusione(
+            Uow.GetObjectByKey<Soggetto>(definizione.Soggetto.Id),
+            definizione.Rate.ToList(),
+            importoDovuto,
+            motivo,
+            soglia,
+            acconti ?? new List<RipartizioneVersamento>()));
+    }
 }
